The charge tests check date periods too loosely. They only save lines without a closing date, never look up the first or last day of a period, and after a line is put in ahead of a later one they check only the later line. Refused saves are never shown to leave an existing period alone. Please cover charge lines saved with their own closing date, the days on either side of a period change, both neighbours of an inserted line, and periods surviving a refusal. Overlapping or wrongly closed periods would charge clients the wrong amount.

The charge master is mostly about time: a tariff and fee code hold a series of periods, and the amount charged depends on which period covers the day. The tests touch this, but narrowly. The shared save helper takes a start date and no closing date, so every line it stores is open unless a line with a later start ends it. A line that someone closes deliberately is only tried in the refusal case, where the end date lies before the start.

The default-tariff test shows the gap best. It saves NEW from 2026-04-01 at 12 and from 2026-07-01 at 15, then puts a line at 13 in from 2026-05-01. The comment there says that a line put in before a later one ends the day before it. The only query that follows is for 2026-08-15, and it expects 15. That proves the July line is still found, but it says nothing about the April or May lines.

I can follow a concrete fault through it. Suppose the save stores the May line as 2026-05-01 to 2026-06-30 but leaves the April line ending on 2026-06-30. The present August query still returns one line at 15, so the test passes with two lines covering May and June. If I ask for 2026-06-15 instead, that state returns both the 12 and the 13 line, and a demand for a single line fails. With correct periods, the same question returns one line at 13 ending 2026-06-30.

The April side needs its own check. Asking for 2026-04-15 should return the line at 12, and its end date should now be 2026-04-30 instead of the 2026-06-30 asserted earlier in the same test. I also want the July line to still read back as open, which here means DateTime.MinValue, and the STD line, which shares the fee code but not the tariff, to be open as well. Together these say that an inserted line shortens only the period it falls into.

The boundary days are the second weak spot. The present lookup uses 2026-05-15, the middle of a period, so a comparison that wrongly excludes the first or last day goes unnoticed. Before the May line exists, 2026-06-30 should give 12 and 2026-07-01 should give 15. Those two days sit either side of the change, and an exclusive bound on either end leaves one of them with no line at all.

All of these questions have the same shape: one tariff, one day, exactly one line expected. The existing lookups spell that out as a long cast around an unpack around a query object, and repeating it half a dozen times would bury the dates. I prefer a small LineInForce helper that holds the cast and the Assert.Single. The May and August lookups move to it as well, and they lose nothing, because the single-line demand travels with them and their amounts stay asserted in the test.

For closed lines, the natural place for the option is SaveCharge itself, since it already fills in the fixed values a valid line needs. An optional end parameter placed last leaves every existing call meaning what it means now. The alternative is to build a full modChargeMaster by hand in each new case, as the refusal test does, but a successful line needs many more fields than a refused one, and those would be copied around for no benefit.

One detail in the helper matters. When no end is given, I leave DCHARGESENDDATE untouched on the model instead of assigning an empty date. Assigning something there could turn "not set" into "set to the minimum date", and the save refuses an end that lies before the start. Setting the property only when a value is present keeps the existing calls sending exactly the object they send today, and it works whether the property itself is nullable or not.

With that option, a closed line can be checked directly. STD is saved from 2026-04-01 to 2026-04-30 and NEW is open from 2026-04-01. The STD line should read back with the end it was given and should still apply on 2026-04-30 itself. For the day after, I ask by date alone across all tariffs, so the expected answer is one NEW line. I choose that over asking for STD on that day because what the report returns for no match still has to be checked, and I do not want to guess it in an assertion.

The other closed-line case is a gap. STD closes on 2026-04-30 and a new line starts on 2026-06-01. The line already ended before the new one begins, so the new save has nothing to close, and the end date should stay 2026-04-30. A save that simply ends the previous line the day before the new one would move it to 2026-05-31 and quietly charge for May. The save probably limits itself to lines that reach the new start date, and this case pins that down.

Refusals need the same care. The present refusal test starts with empty tables, so it can show that no tariff is created, but not that an existing period survives. A save that first closes the running line and only then validates would pass it. I therefore save STD from 2026-04-01, try two bad lines from 2026-07-01, one with its end on 2026-06-01 and one with a minimum of 60 over a maximum of 50, and expect 03 and 04 as before. On 2026-08-15 the line at 10 must still apply and still be open.

Client fees codes follow periods too. In the refusal test the client holds STD from 2026-05-01, and four changes are turned down by message alone. I follow them with an SQL check in the style of the neighbouring test: there is still one row in FeesClientDetails, nothing is logged as a change away from STD, and no end date lies between 2026-02-28 and 2026-05-31. A change dated 2026-03-01, 2026-05-01 or 2026-06-01 that closed the period first would leave an end in that range. I avoid asserting how an open end is stored, since that is not what the case is about.

The successful change has a smaller gap. Its comment says a tariff's from-date is the earliest start of its charge lines, yet NEW has just one line there, so the latest start would give the same 2026-05-01. Giving NEW a second period from 2026-07-01 makes the existing assertion mean what the comment says. The client's move on 2026-06-01 falls in the first of those periods, so the rest of the test keeps its dates.

No business code has to change for this, and every present assertion keeps its expected value. The main risk is that a new expectation describes behaviour the charge master does not have, most likely in the gap case or the date-only lookup. The first run against the test database has to settle that. If one of them fails, I would treat it as a question about how periods are meant to work and not loosen the assertion to fit.

@@ -38,16 +38,33 @@
         /// <summary>
         /// Saves one charge line with fixed test values and asserts that it succeeded. A later
         /// start date on the same tariff and fee code begins a new period. Passing "Y" as
-        /// setAsDefault makes this tariff the default.
+        /// setAsDefault makes this tariff the default. Passing an end date saves a line that is
+        /// already closed, and without one the line is open-ended.
         /// </summary>
-        private static void SaveCharge(string tariff, int feeCode, string description, DateTime start, double? fixedAmount = 10, string setAsDefault = "N")
-        {
-            Assert.StartsWith("99", new bllChargesMaster(TestDb.User()).SaveCharges(new modChargeMaster
+        private static void SaveCharge(string tariff, int feeCode, string description, DateTime start, double? fixedAmount = 10, string setAsDefault = "N", DateTime? end = null)
+        {
+            var line = new modChargeMaster
             {
                 CFEESMAINCODE = tariff, CFEESMAINDESCRIPTION = tariff + " tariff", CSETASDEFAULT = setAsDefault, CHOLDINGCHECK = "Y", NAMCCODE = 5,
                 NFEESCODE = feeCode, CFEESDESCRIPTION = description, NFIXEDAMOUNT = fixedAmount, NPERCENTAGE = 0.012345, NMINIMUM = 5, NMAXIMUM = 50,
                 CCERTQTY = "Q", NMULTIPLEOFF = 1, DCHARGESTARTDATE = start
-            }));
+            };
+            // The end date is left unset unless one is given.
+            if (end.HasValue)
+            {
+                line.DCHARGESENDDATE = end.Value;
+            }
+            Assert.StartsWith("99", new bllChargesMaster(TestDb.User()).SaveCharges(line));
+        }
+
+        /// <summary>
+        /// Returns the one charge line of a tariff that is in force on the given day. The test
+        /// fails when there is no such line or more than one.
+        /// </summary>
+        private static modChargeMaster LineInForce(string tariff, DateTime day)
+        {
+            return Assert.Single((List<modChargeMaster>)TestDb.Unpack<object>(new bllChargesMaster(TestDb.User()).getChargesMasterRpt(
+                new modChargeMaster { CFEESMAINCODE = tariff, DCHARGESTARTDATE = day })));
         }
 
         [Fact]
@@ -89,17 +106,62 @@
 
             // A date of 2026-05-15 selects the line in force that day: the first NEW period, at
             // 12.
-            var inMay = Assert.Single((List<modChargeMaster>)TestDb.Unpack<object>(charges.getChargesMasterRpt(new modChargeMaster { CFEESMAINCODE = "NEW", DCHARGESTARTDATE = new DateTime(2026, 5, 15) })));
-            Assert.Equal(12.0, inMay.NFIXEDAMOUNT);
+            Assert.Equal(12.0, LineInForce("NEW", new DateTime(2026, 5, 15)).NFIXEDAMOUNT);
+            // A period includes its last day and its first day: 2026-06-30 is still charged at 12
+            // and 2026-07-01 already at 15.
+            Assert.Equal(12.0, LineInForce("NEW", new DateTime(2026, 6, 30)).NFIXEDAMOUNT);
+            Assert.Equal(15.0, LineInForce("NEW", new DateTime(2026, 7, 1)).NFIXEDAMOUNT);
             // Empty criteria list every line of every tariff: one STD line and two NEW lines.
             Assert.Equal(3, ((List<modChargeMaster>)TestDb.Unpack<object>(charges.getChargesMasterRpt(new modChargeMaster()))).Count);
 
             // a line put in before a later one ends the day before it
             SaveCharge("NEW", 901, "Debit", new DateTime(2026, 5, 1), 13, "Y");
-            var inAugust = Assert.Single((List<modChargeMaster>)TestDb.Unpack<object>(charges.getChargesMasterRpt(new modChargeMaster { CFEESMAINCODE = "NEW", DCHARGESTARTDATE = new DateTime(2026, 8, 15) })));
+            var inJune = LineInForce("NEW", new DateTime(2026, 6, 15));
+            Assert.Equal(13.0, inJune.NFIXEDAMOUNT);
+            Assert.Equal(new DateTime(2026, 6, 30), inJune.DCHARGESENDDATE);
+            // The first period is shortened to the day before the inserted line, so the two do
+            // not overlap.
+            var inApril = LineInForce("NEW", new DateTime(2026, 4, 15));
+            Assert.Equal(12.0, inApril.NFIXEDAMOUNT);
+            Assert.Equal(new DateTime(2026, 4, 30), inApril.DCHARGESENDDATE);
+            // STD has the same fee code, but new periods of NEW leave its line open.
+            Assert.Equal(DateTime.MinValue, LineInForce("STD", new DateTime(2026, 8, 15)).DCHARGESENDDATE);
+
+            var inAugust = LineInForce("NEW", new DateTime(2026, 8, 15));
+            Assert.Equal(DateTime.MinValue, inAugust.DCHARGESENDDATE);
             // The August query still finds only the 2026-07-01 line, so the inserted May line did
             // not end or replace the later period.
             Assert.Equal(15.0, inAugust.NFIXEDAMOUNT);
+        }
+
+        [Fact]
+        public void AClosedChargeLineAppliesUpToItsOwnEndDate()
+        {
+            SaveCharge("STD", 901, "Debit", new DateTime(2026, 4, 1), end: new DateTime(2026, 4, 30));
+            SaveCharge("NEW", 901, "Debit", new DateTime(2026, 4, 1), 12);
+            var charges = new bllChargesMaster(TestDb.User());
+
+            // The end date comes back as it was given, and the line still applies on that day.
+            var lastDay = LineInForce("STD", new DateTime(2026, 4, 30));
+            Assert.Equal(10.0, lastDay.NFIXEDAMOUNT);
+            Assert.Equal(new DateTime(2026, 4, 30), lastDay.DCHARGESENDDATE);
+
+            // A date without a tariff looks through every tariff. The day after STD closed, only
+            // the open NEW line is left.
+            var dayAfter = Assert.Single((List<modChargeMaster>)TestDb.Unpack<object>(charges.getChargesMasterRpt(new modChargeMaster { DCHARGESTARTDATE = new DateTime(2026, 5, 1) })));
+            Assert.Equal("NEW", dayAfter.CFEESMAINCODE);
+        }
+
+        [Fact]
+        public void ANewPeriodDoesNotMoveTheEndOfALineAlreadyClosed()
+        {
+            SaveCharge("STD", 901, "Debit", new DateTime(2026, 4, 1), end: new DateTime(2026, 4, 30));
+            SaveCharge("STD", 901, "Debit", new DateTime(2026, 6, 1), 15);
+
+            // The first line ended before the second starts, so May stays uncharged and the end
+            // is not stretched to 2026-05-31.
+            Assert.Equal(new DateTime(2026, 4, 30), LineInForce("STD", new DateTime(2026, 4, 15)).DCHARGESENDDATE);
+            Assert.Equal(15.0, LineInForce("STD", new DateTime(2026, 6, 1)).NFIXEDAMOUNT);
         }
 
         [Fact]
@@ -115,6 +177,16 @@
                 { CFEESMAINCODE = "STD", NFEESCODE = 901, DCHARGESTARTDATE = new DateTime(2026, 4, 1), DCHARGESENDDATE = new DateTime(2026, 3, 1) }));
             // Neither refused save created a tariff.
             Assert.Null(TestDb.Unpack<object>(charges.getFeesDescription()));
+
+            // With a line in force, a refused later line must not end it on 2026-06-30.
+            SaveCharge("STD", 901, "Debit", new DateTime(2026, 4, 1));
+            Assert.StartsWith("03", charges.SaveCharges(new modChargeMaster
+                { CFEESMAINCODE = "STD", NFEESCODE = 901, DCHARGESTARTDATE = new DateTime(2026, 7, 1), DCHARGESENDDATE = new DateTime(2026, 6, 1) }));
+            Assert.StartsWith("04", charges.SaveCharges(new modChargeMaster
+                { CFEESMAINCODE = "STD", NFEESCODE = 901, NMINIMUM = 60, NMAXIMUM = 50, DCHARGESTARTDATE = new DateTime(2026, 7, 1) }));
+            var kept = LineInForce("STD", new DateTime(2026, 8, 15));
+            Assert.Equal(10.0, kept.NFIXEDAMOUNT);
+            Assert.Equal(DateTime.MinValue, kept.DCHARGESENDDATE);
         }
 
         [Fact]
@@ -166,6 +238,8 @@
             TestDb.Exec("INSERT INTO ClientMaster (NFIRMNUMBER, CCLIENTBOID, CCLIENTNAME) VALUES (1, @p0, 'Shah')", Boid);
             SaveCharge("STD", 901, "Debit", new DateTime(2026, 4, 1));
             SaveCharge("NEW", 901, "Debit", new DateTime(2026, 5, 1));
+            // A second period of NEW, so that its earliest and latest starts differ.
+            SaveCharge("NEW", 901, "Debit", new DateTime(2026, 7, 1), 15);
             var change = new bllChangeFeesCode(TestDb.User());
 
             var codes = (List<modChargesMaster>)TestDb.Unpack<object>(change.getChargeCodes());
@@ -207,6 +281,13 @@
             // Changing to the code the client already holds is refused.
             Assert.Equal("Client already has fees code STD.", Assert.Throws<FaultException>(() =>
                 change.SaveChangeFeesCode(new ChangeFeesCodeEntity { CCLIENTBOID = Boid, CFEESMAINCODE = "STD", DFROMDATE = new DateTime(2026, 6, 1) })).Message);
+
+            // The refusals leave the client's one period alone and log no change from STD. A
+            // period closed by one of them would end the day before its date, which lies between
+            // 2026-02-28 and 2026-05-31.
+            TestDb.Exec(@"DO $$ BEGIN IF (SELECT COUNT(*) FROM FeesClientDetails) <> 1
+                OR (SELECT COUNT(*) FROM FeesClientDetails WHERE DTODATE BETWEEN DATE '2026-02-28' AND DATE '2026-05-31') <> 0
+                OR (SELECT COUNT(*) FROM FeesCodeChangeLog WHERE COLDFEESMAINCODE = 'STD') <> 0 THEN RAISE 'period changed'; END IF; END $$");
         }
 
         [Fact]
